The work order screen decides whether a work order is on hold, waiting for reassignment, or completed or canceled by matching its Status text exactly. Status text that differs only in letter case or stray surrounding spaces is not recognised, so the screen treats it like any other status. These checks should tolerate such differences.

Today `IsOnHold`, `IsRequestReassignment` and `IsCompletedOrCanceled` each call `WO.Status.Equals(...)` against one of the `STATUS_` constants. That is an ordinal, case-sensitive comparison with no trimming, and the comment on the constants says the stored text must match character for character. Work orders arrive from several sources, probably including web requests and sync. A value such as "work completed" or "On Hold " therefore gives false from every one of these checks. A finished work order would then be treated as still open, and an on-hold one as active.

I want a single private helper that compares `WO.Status` with a given constant, using `String.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming the stored text. All three properties will go through it. Putting the rule in one place keeps the properties consistent, and a later status check can reuse it. Changing the constants would not help, because the variation is in the stored data, not in our text. Lowercasing both sides inline in every property would repeat the same logic three times. I am keeping ordinal rather than culture-aware comparison, because these are fixed English keywords rather than display text.

Only `WO.Status` gets trimmed; the constants have no padding. A null `Status` still throws a `NullReferenceException`, now from `Trim()` instead of from `Equals`, so the failure behaviour stays as it was. Internal spacing is not normalised, so "OnHold" still does not match "On Hold". That is deliberate, because collapsing spaces could blur distinct values. The comment on the constants must change, since it currently promises exact, case-sensitive matching, and the comment in `IsCompletedOrCanceled` should mention the relaxed matching. A test should pin down three things: mixed case and padded values match, a different status does not, and an exact match still works.

Take a Status of "work completed". Under the current lines `IsCompletedOrCanceled` is false; under the new lines it is true. A Status of "On Hold " makes `IsOnHold` false today and true afterwards. A Status of "Scheduled" gives false from all three checks, both now and after the change.

@@ -36,8 +36,8 @@
 namespace FacilityManager.Pages {
     public partial class WOPage : talrarelBaseContentPage {
         /// <summary>
-        /// Status values are compared with exact, case-sensitive string equality against WO.Status,
-        /// so these must match the stored text character for character.
+        /// Status values are compared against WO.Status ignoring letter case and any leading or
+        /// trailing whitespace in the stored text, so "on hold" or "In Progress " still match.
         /// </summary>
         const String STATUS_CALL = "Call";
         const String STATUS_CANCELED = "Canceled";
@@ -146,14 +146,21 @@
                 return _punchClockMode.Value;
             }
         }
+        /// <summary>
+        /// Compares WO.Status with one of the STATUS_ constants, ignoring letter case and leading
+        /// or trailing whitespace in the stored text. Internal spacing must still match.
+        /// </summary>
+        private bool HasStatus(String status) {
+            return String.Equals(WO.Status.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
         private bool IsOnHold {
             get {
-                return WO.Status.Equals(STATUS_ON_HOLD);
+                return HasStatus(STATUS_ON_HOLD);
             }
         }
         private bool IsRequestReassignment {
             get {
-                return WO.Status.Equals(STATUS_REQUEST_REASSIGNMENT);
+                return HasStatus(STATUS_REQUEST_REASSIGNMENT);
             }
         }
         private bool IsAssignedToMe {
@@ -177,9 +184,9 @@
         }
         private bool IsCompletedOrCanceled {
             get {
-                // True only for the completed or canceled status text; every other status, On Hold
-                // included, gives false.
-                return WO.Status.Equals(STATUS_COMPLETED) || WO.Status.Equals(STATUS_CANCELED);
+                // True only for the completed or canceled status text, in any letter case; every
+                // other status, On Hold included, gives false.
+                return HasStatus(STATUS_COMPLETED) || HasStatus(STATUS_CANCELED);
             }
         }
 
